The money-reader tests only ever open and close readers at a posto that has an acceptor of every type, and only that posto's service is connected. They would still pass if a reader were sent the call meant for another type, if a posto were sent calls for acceptors it does not have, or if a neighbouring posto's readers were opened too. Please cover postos with a single kind of acceptor, for opening, test opening, direct sale and closing, and check that another posto's readers are left alone. Existing checks must all stay.

The setup helper `PostoComLeitores` always builds its rows from the whole `Leitores` list, which holds two note types and two coin types. There is no way to ask it for a posto with less hardware, so what the file can say about routing is limited to totals on a fully equipped workstation: 2 for the note calls and 1 for each coin call.

Those totals hide several mistakes. Take the close at the end of the page test, which expects `CloseNoteiroJCM` twice, `CloseMoedeiroNRI` once and `CloseMoedeiroEMP800` once. If the hub sent both note calls for the `NoteiroJCM` row and nothing for the `NoteiroJCM2` row, the service would still count 2, 1, 1. If the two coin types had their calls swapped, the result would again be 2, 1, 1. And if the hub ignored the posto's hardware and always sent the full set, the numbers would not move either.

With a posto that has one reader, each of those errors changes a number. For a posto holding only `NoteiroJCM2`, I expect 1, 0, 0: the note call arrives once and neither coin call arrives. For one holding only `MoedeiroNRI`, I expect 0, 1, 0. Swapped coin calls would give 0, 0, 1 there, and a hub that sent everything would put ones or twos where zeros belong. Today neither posto can be built through the helper, so neither input is tested at all.

The second gap is the neighbour. The page test connects one service, for the same posto as the page, so a call that went to every connected service would look correct from where it stands. I want a second posto with the same four readers, its service connected from before the first call until after the close, and a count of zero for every open and close method it could have received. Having identical readers matters: a neighbour with different hardware could stay silent for the wrong reason.

For the helper I choose an optional trailing list of types, with `Leitores` used when the list is empty. Existing calls pass only the two out arguments, so they keep compiling and get the same four rows in the same order, which also matters where a test takes the first reader. `HubTests` is a partial class, and I know that other test classes use its `Portao` and `Nome` members; those are untouched. The price of this shape is that an empty list cannot mean a posto with no readers. I accept that, because what the hub answers for such a posto is a separate question that these lines do not settle.

The other way would be to insert a `DOPostoHardware` row by hand inside the new test and join its groups there. That would repeat the port rule, the inserts and the joins, and the two setups could drift apart. Keeping one helper means a single-reader posto differs from the full one only in its rows, so a difference in the counts comes from the hardware and not from the wiring.

For the single-reader cases I prefer a theory with one row per type over a loop inside a fact. Each row states its own expected counts next to the type, so a failure names the reader that went wrong, and the cases do not stop at the first bad one. The literal numbers are deliberate: computing them from the type would put a copy of the hub's mapping into the test. Each row goes through the user's session, the test open, the direct sale and the close, since each of those probably picks its method names separately and could be wrong on its own.

The opens are told apart by their first argument: the session key for the user's session and for the sale, and 0 for the test open. The close has no such argument to filter on, but each row has its own posto and service and closes once, so counting every close is safe. For the neighbour I also count with no filter, because any call at all is a failure there, whatever it carries.

A zero is only meaningful if the check gives a stray call time to arrive. `Recebeu` already serves for checks that no extra calls come in, so I expect it to handle zero counts in the same way, at the cost of a short wait for each check. The isolation check also depends on `Posto()` giving a distinct name each time, which is probably so, since tests here already connect clients by that name.

A few comments stop being true and have to follow. The file header says that each test builds a posto with every type and connects two clients, the note on `Leitores` ties the expected counts of all the tests to that list, and the port comment speaks of four rows. The port rule itself stays, because COM followed by the enum value is still distinct for any set of different types.

@@ -1,6 +1,7 @@
 /*
  * Runs the hub's money-reader calls end to end. Each test builds a posto with one acceptor of
- * every type and connects two clients under the posto's name: a hardware-service client and a
+ * every type, or of the single type its case names, and connects two clients under the posto's
+ * name: a hardware-service client (in one test also a second posto's, which must stay silent) and a
  * signed-in page. The page then opens sessions, and the service reports money put in and readers
  * closed. PostoComLeitores stores the readers and joins the service to their groups, ComConta
  * makes a user with a normal account, and Recebeu polls a client's received calls. Parameters set
@@ -28,17 +29,19 @@
         /// <summary>
         /// Two note-acceptor types and two coin types, so a posto built from this list has two
         /// readers answering the note calls and one reader for each coin call; the expected counts
-        /// 2, 1, 1 in the tests come from this list.
+        /// 2, 1, 1 in the tests come from this list. Tests that name their own types state their
+        /// own counts.
         /// </summary>
         static readonly HardwareTipos[] Leitores = { HardwareTipos.NoteiroJCM, HardwareTipos.NoteiroJCM2, HardwareTipos.MoedeiroNRI, HardwareTipos.MoedeiroEMP800 };
 
-        /// <summary>A posto with a note or coin acceptor of each type; their service joined to their groups and its own.</summary>
-        DOPostoHardware[] PostoComLeitores(out DOPosto posto, out HubClient service)
+        /// <summary>A posto with a note or coin acceptor of each of the given types, or of every type in Leitores when none is
+        /// given; their service joined to their groups and its own.</summary>
+        DOPostoHardware[] PostoComLeitores(out DOPosto posto, out HubClient service, params HardwareTipos[] tipos)
         {
             var p = posto = Posto();
-            // Each reader's port is COM followed by its enum value, so the four rows get distinct
-            // ports, and refPosto ties them all to the posto made just above.
-            var leitores = Leitores.Select(t => new DOPostoHardware { refPosto = p.ID, Tipo = (int)t, Porta = "COM" + (int)t }).ToArray();
+            // Each reader's port is COM followed by its enum value, so rows of different types get
+            // distinct ports, and refPosto ties them all to the posto made just above.
+            var leitores = (tipos.Length > 0 ? tipos : Leitores).Select(t => new DOPostoHardware { refPosto = p.ID, Tipo = (int)t, Porta = "COM" + (int)t }).ToArray();
             // The joins below use the IDs that Insert fills in, so the readers must be inserted
             // before the service joins their groups.
             foreach (var leitor in leitores) Assert.True(App.DB2.Insert(leitor).Ok);
@@ -82,7 +85,12 @@
             DOPosto posto;
             HubClient service;
             PostoComLeitores(out posto, out service);
-            using (service)
+            // A second posto with the same readers, whose service is connected all along.
+            DOPosto outro;
+            HubClient outroService;
+            PostoComLeitores(out outro, out outroService);
+            using (service)
+            using (outroService)
             using (var page = Browser(posto.Nome, SignedIn()))
             {
                 // User ID 0 is refused with -1, so no session exists for it.
@@ -114,6 +122,45 @@
                 // The close calls are counted without an argument filter, since they carry nothing
                 // tied to the session.
                 Recebeu(service, null, Tuple.Create("CloseNoteiroJCM", 2), Tuple.Create("CloseMoedeiroNRI", 1), Tuple.Create("CloseMoedeiroEMP800", 1));
+
+                // None of the calls above reached the other posto's readers.
+                Recebeu(outroService, null,
+                        Tuple.Create("OpenNoteiroJCM", 0), Tuple.Create("OpenMoedeiroNRI", 0), Tuple.Create("OpenMoedeiroEMP800", 0),
+                        Tuple.Create("OpenVendaDiretaNoteiroJCM", 0), Tuple.Create("OpenVendaDiretaMoedeiroNRI", 0), Tuple.Create("OpenVendaDiretaMoedeiroEMP800", 0),
+                        Tuple.Create("CloseNoteiroJCM", 0), Tuple.Create("CloseMoedeiroNRI", 0), Tuple.Create("CloseMoedeiroEMP800", 0));
+            }
+        }
+
+        // Each row is a posto with that one reader, and the calls expected by the note acceptors,
+        // the NRI and the EMP800; both note types answer the same calls.
+        [Theory]
+        [InlineData(HardwareTipos.NoteiroJCM, 1, 0, 0)]
+        [InlineData(HardwareTipos.NoteiroJCM2, 1, 0, 0)]
+        [InlineData(HardwareTipos.MoedeiroNRI, 0, 1, 0)]
+        [InlineData(HardwareTipos.MoedeiroEMP800, 0, 0, 1)]
+        public void APageOpensAndClosesOnlyTheReaderItsPostoHas(HardwareTipos tipo, int noteiro, int nri, int emp800)
+        {
+            DOPosto posto;
+            HubClient service;
+            PostoComLeitores(out posto, out service, tipo);
+            using (service)
+            using (var page = Browser(posto.Nome, SignedIn()))
+            {
+                var utilizador = ComConta();
+                var sessao = page.Call<long>("OpenMoneyReader", utilizador.ID, "carregamento");
+                Recebeu(service, a => (long)a[0] == sessao,
+                        Tuple.Create("OpenNoteiroJCM", noteiro), Tuple.Create("OpenMoedeiroNRI", nri), Tuple.Create("OpenMoedeiroEMP800", emp800));
+
+                page.Call("OpenMoneyReaderTest");
+                Recebeu(service, a => (long)a[0] == 0,
+                        Tuple.Create("OpenNoteiroJCM", noteiro), Tuple.Create("OpenMoedeiroNRI", nri), Tuple.Create("OpenMoedeiroEMP800", emp800));
+
+                var venda = page.Call<long>("OpenMoneyReaderVendaDireta", 2.5m);
+                Recebeu(service, a => (long)a[0] == venda,
+                        Tuple.Create("OpenVendaDiretaNoteiroJCM", noteiro), Tuple.Create("OpenVendaDiretaMoedeiroNRI", nri), Tuple.Create("OpenVendaDiretaMoedeiroEMP800", emp800));
+
+                page.Call("CloseMoneyReader", utilizador.ID);
+                Recebeu(service, null, Tuple.Create("CloseNoteiroJCM", noteiro), Tuple.Create("CloseMoedeiroNRI", nri), Tuple.Create("CloseMoedeiroEMP800", emp800));
             }
         }
 
